The wizard can be bypassed and can show stale results. The tab headers and the top Berechnung/Auswertung buttons open the later pages without any check. Those pages then show "-" placeholders, or values left over from an earlier Weiter, and the evaluation is built from whatever the BMI object last received. Changing a field after Weiter leaves the old summary and evaluation in place.

Wanted: however the user moves forward, the Berechnung and Auswertung pages always reflect the current, validated inputs. If the inputs are incomplete, the user sees the usual warning and stays on the Daten page.

Today the only route that validates the inputs and copies them into pBMI is btWDaten_Click. It checks that every field is filled, the bone build is chosen and a gender is checked. It then parses age, height and weight with TryParse and shows one of two warnings if something fails. On success it fills pBMI, switches tc to index 1, then fills the summary labels on the Berechnung page. The field comment on pBMI says as much: it is filled only in btWDaten_Click.

Every other forward route ignores that step. btBerechnungO_Click and btAuswertungO_Click just set tc.SelectedIndex. The tab headers of tc change the page directly, and nothing listens to that. btBerechnen_Click_1 sets index 2 and calls pBMI.erzeugeAuswertung() on whatever pBMI holds, and its own comment admits that the top buttons can reach the tab without passing through the transfer step. So the wizard has one guarded door and three unguarded ones.

Take two concrete cases. In the first, a user starts fresh and taps the Berechnung header. Every label on that page still reads "-". Tapping Weiter there runs erzeugeAuswertung on a BMI object that never received a name, height or weight. Whatever that method does with zero values, it is not an evaluation of anything the user entered. In the second, a user enters Groesse 170, Gewicht 60, Leicht and Weiblich, presses Weiter, goes back, changes Gewicht to 80 and taps the Auswertung button. The page shows the evaluation text from the earlier run, if there was one. The Berechnung page still lists 60 kg, and pBMI still holds 60, so pressing Weiter on Berechnung again evaluates 60, not 80.

Two things are missing, then. Every forward move needs the same validation and transfer. The form also has to know when the transferred data no longer matches the inputs. I want one flag, bDatenGueltig, that becomes true only after a successful transfer and false as soon as any input on the Daten page changes. When it goes false, the summary labels and lbAuswertungF fall back to "-", so no page can show numbers that disagree with the fields.

For the transfer itself I pull the body of btWDaten_Click into a method, datenUebernehmen, that returns a bool. It keeps the same checks in the same order, the same two MessageBox texts and the same sequence of setter calls. That includes umrechnenGroesse running before the label reads getGroesse, and setGroesseCM receiving the raw input afterwards. The existing comments about those details stay true and move with the code. One thing moves out of it: the switch to page 1. The method should validate and fill, nothing more, because it will now run from contexts where the target page is 2, or where the tab has already changed.

Navigation then goes through one method, zeigeSeite(int). If the target is beyond the Daten page and the data is not valid, it tries datenUebernehmen. If that fails, the target becomes 0. If the target is 2, it rebuilds lbAuswertungF from pBMI.erzeugeAuswertung(), as btBerechnen_Click_1 did. Finally it sets tc.SelectedIndex if it differs. btWDaten_Click, btBerechnen_Click_1, btBerechnungO_Click and btAuswertungO_Click all call it with 1, 2, 1 and 2. The back buttons keep assigning the index directly, since going back needs no check.

The tab headers are the awkward part, because the change has already happened when the control tells us. I hook tc.SelectedIndexChanged and call zeigeSeite with the new index. If validation fails, zeigeSeite puts the tab back to 0. That assignment raises the event again, and so does any assignment made from zeigeSeite itself. I guard that with a bSeitenwechsel flag that is set around the assignment inside a try/finally, and the handler returns early while it is set. That way the logic runs once per user action, whether or not the platform raises the event for programmatic changes. The back buttons still raise it, and zeigeSeite(0) or zeigeSeite(1) with valid data is a no-op apart from the comparison.

I considered reusing the tBMI timer, which already polls tc.SelectedIndex on every tick, to enforce the rule. It would act up to one interval late, so the user would briefly see the unguarded page. It would also mix navigation rules into what is purely highlighting. The timer stays as it is. Its comment about tab header, Weiter/Zurück and top buttons remains accurate.

For invalidation I wire one handler, eingabeGeaendert, to TextChanged on tbName, tbAlter, tbGroesse and tbGewicht. It also goes on SelectedIndexChanged of both combo boxes and CheckedChanged of both radio buttons. The amputation combo box is included on purpose: it is not validated, but its index is copied into pBMI, so changing it makes the summary stale too. btDateiLaden_Click and btLoeschen_Click need no changes. They write into those controls, so they invalidate automatically. The handler returns at once when the flag is already false, so the events raised during InitializeComponent, and the double CheckedChanged from a radio toggle, cost nothing.

Some edge cases. A header click straight to Auswertung with good but untransferred inputs goes through transfer and lands on page 2 with a fresh evaluation, and the Berechnung labels are filled along the way. The same click with missing fields shows "Bitte alle Felder aufüllen!" and returns to Daten. A header click to Auswertung while the data is already valid rebuilds the evaluation text, as the old Weiter did every time. btWDaten_Click on already valid data no longer repeats the transfer. It would copy identical values, because any change would have cleared the flag. btSpeichern_Click reads the gender from pBMI. It can only be reached from page 2, which now requires valid data, so that line always matches the current radio button instead of possibly being empty.

Nothing a caller relies on changes name. All control fields keep their names, so reflection lookups of fields such as tbName or tc by name still work. The new state lives in two private bool fields next to pBMI. Their initializers run before InitializeComponent, so the early TextChanged events see them as false. The stored file format written by btSpeichern_Click stays the same. The unused btBerechnen_Click stays as well.

Two comments become false and need mending. The pBMI field comment has to say the object is filled whenever the user moves past the Daten page. The comment in btBerechnen_Click_1 about the top buttons bypassing the step no longer holds and gives way to one that points at zeigeSeite.

Tests should pin down the main paths. With empty fields, btAuswertungO_Click leaves tc.SelectedIndex at 0. With filled fields, it lands on 2 and lbName shows the entered name. After a successful Weiter, changing tbGewicht puts lbGewicht and lbAuswertungF back to "-". Selecting index 1 on tc directly with valid inputs fills the summary labels. The message boxes make the negative cases harder to automate, so the positive ones and the invalidation are the most useful to check.

@@ -76,9 +76,20 @@
 		private System.Windows.Forms.Panel panel8;
 		private System.Windows.Forms.Label lbHinweis;
 		/// <summary>
-		/// This holds the entered data across the tab pages. It is filled only in btWDaten_Click.
+		/// This holds the entered data across the tab pages. It is filled by datenUebernehmen
+		/// whenever the user moves past the Daten page, by any route.
 		/// </summary>
 		private BMI pBMI = new BMI();
+		/// <summary>
+		/// True while pBMI and the labels on the Berechnung page match the current inputs on the
+		/// Daten page. Any change to an input sets it back to false.
+		/// </summary>
+		private bool bDatenGueltig = false;
+		/// <summary>
+		/// Set while zeigeSeite changes tc.SelectedIndex itself, so that tc_SelectedIndexChanged
+		/// does not run the navigation rules a second time.
+		/// </summary>
+		private bool bSeitenwechsel = false;
 
 		public Form1()
 		{
@@ -167,6 +178,7 @@
 			// 
 			this.tbName.Location = new System.Drawing.Point(80, 16);
 			this.tbName.Text = "";
+			this.tbName.TextChanged += new System.EventHandler(this.eingabeGeaendert);
 			// 
 			// lbName0
 			// 
@@ -184,6 +196,7 @@
 			// 
 			this.tbGewicht.Location = new System.Drawing.Point(80, 112);
 			this.tbGewicht.Text = "";
+			this.tbGewicht.TextChanged += new System.EventHandler(this.eingabeGeaendert);
 			// 
 			// lbGewicht0
 			// 
@@ -195,6 +208,7 @@
 			// 
 			this.tbGroesse.Location = new System.Drawing.Point(80, 80);
 			this.tbGroesse.Text = "";
+			this.tbGroesse.TextChanged += new System.EventHandler(this.eingabeGeaendert);
 			// 
 			// tc
 			// 
@@ -205,6 +219,7 @@
 			this.tc.Location = new System.Drawing.Point(0, 8);
 			this.tc.SelectedIndex = 0;
 			this.tc.Size = new System.Drawing.Size(464, 216);
+			this.tc.SelectedIndexChanged += new System.EventHandler(this.tc_SelectedIndexChanged);
 			// 
 			// tpDaten
 			// 
@@ -249,6 +264,7 @@
 			this.cbAmputierteKoerperteile.Items.Add("Fuß");
 			this.cbAmputierteKoerperteile.Location = new System.Drawing.Point(336, 48);
 			this.cbAmputierteKoerperteile.Size = new System.Drawing.Size(112, 23);
+			this.cbAmputierteKoerperteile.SelectedIndexChanged += new System.EventHandler(this.eingabeGeaendert);
 			// 
 			// lbAmputierteKoerperteile0
 			// 
@@ -260,6 +276,7 @@
 			// 
 			this.tbAlter.Location = new System.Drawing.Point(80, 48);
 			this.tbAlter.Text = "";
+			this.tbAlter.TextChanged += new System.EventHandler(this.eingabeGeaendert);
 			// 
 			// lbAlter0
 			// 
@@ -305,11 +322,13 @@
 			// 
 			this.rbWeiblich.Location = new System.Drawing.Point(296, 112);
 			this.rbWeiblich.Text = "Weiblich";
+			this.rbWeiblich.CheckedChanged += new System.EventHandler(this.eingabeGeaendert);
 			// 
 			// rbMaennlich
 			// 
 			this.rbMaennlich.Location = new System.Drawing.Point(208, 112);
 			this.rbMaennlich.Text = "Männlich";
+			this.rbMaennlich.CheckedChanged += new System.EventHandler(this.eingabeGeaendert);
 			// 
 			// lbKnochenbau0
 			// 
@@ -324,6 +343,7 @@
 			this.cbKnochenbau.Items.Add("Schwer");
 			this.cbKnochenbau.Location = new System.Drawing.Point(336, 16);
 			this.cbKnochenbau.Size = new System.Drawing.Size(112, 23);
+			this.cbKnochenbau.SelectedIndexChanged += new System.EventHandler(this.eingabeGeaendert);
 			// 
 			// tpBerechnung
 			// 
@@ -674,45 +694,115 @@
 
 		private void btWDaten_Click(object sender, System.EventArgs e)
 		{
+			zeigeSeite(1);
+		}
+
+		/// <summary>
+		/// Checks the inputs on the Daten page. If they are complete and numeric, copies them into
+		/// pBMI, fills the labels on the Berechnung page and returns true. Otherwise shows a
+		/// warning and returns false. It does not switch the tab page itself.
+		/// </summary>
+		private bool datenUebernehmen()
+		{
 			int iAlter;
 			double dGroesse, dGewicht;
 			// The emptiness check runs first, so the number-format message appears only when every
 			// field is filled. The TryParse calls use the device's current culture for the decimal
 			// separator.
 			if (tbGewicht.Text == "" || tbGroesse.Text == "" || tbName.Text == "" || tbAlter.Text == "" || cbKnochenbau.SelectedIndex == -1 || !(rbMaennlich.Checked || rbWeiblich.Checked))
-
+			{
 				MessageBox.Show("Bitte alle Felder aufüllen!", "Fehler!", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-			else if (!Int32.TryParse(tbAlter.Text, out iAlter) || !Double.TryParse(tbGroesse.Text, out dGroesse) || !Double.TryParse(tbGewicht.Text, out dGewicht))
+				return false;
+			}
+			if (!Int32.TryParse(tbAlter.Text, out iAlter) || !Double.TryParse(tbGroesse.Text, out dGroesse) || !Double.TryParse(tbGewicht.Text, out dGewicht))
+			{
 				MessageBox.Show("Bitte Alter, Groesse und Gewicht als Zahl eingeben!", "Fehler!", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-			else
+				return false;
+			}
+			pBMI.setVorname(tbName.Text);
+			pBMI.setAlter(iAlter);
+			pBMI.setGroesse(dGroesse);
+			// The label below shows getGroesse() after this conversion has run. setGroesseCM
+			// further down receives the raw input again, not the converted value.
+			pBMI.umrechnenGroesse();
+			pBMI.setGewicht(dGewicht);
+			pBMI.setKnochenbau(cbKnochenbau.SelectedIndex);
+			pBMI.setMaennlich(rbMaennlich.Checked);
+			pBMI.setWeiblich(rbWeiblich.Checked);
+			// This combo box is not part of the validation above, so SelectedIndex can be -1
+			// here when nothing was picked.
+			pBMI.setAmputierteKoerperteile(cbAmputierteKoerperteile.SelectedIndex);
+			lbName.Text = pBMI.getVorname();
+			lbAlter.Text = Convert.ToString(pBMI.getAlter());
+			lbGroesse.Text = Convert.ToString(pBMI.getGroesse());
+			lbGewicht.Text = Convert.ToString(pBMI.getGewicht());
+			lbKnochenbau.Text = pBMI.getbestimmeKnochenFaktor();
+			lbGeschlecht.Text = pBMI.getbestimmeGeschlechtsFaktor();
+			lbAmputierteKoerperteile.Text = pBMI.getbestimmeAmputierteKoerperteile();
+			pBMI.setGroesseCM(dGroesse);
+			pBMI.setGewichtCM(dGewicht);
+			pBMI.setAlterCM(iAlter);
+			bDatenGueltig = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to the given tab page. Berechnung (1) and Auswertung (2) are only shown with
+		/// validated, current data: if the data is not valid yet it is transferred first, and if
+		/// that fails the Daten page (0) is shown instead. The evaluation is rebuilt every time
+		/// the Auswertung page is reached.
+		/// </summary>
+		private void zeigeSeite(int iSeite)
+		{
+			if (iSeite > 0 && !bDatenGueltig && !datenUebernehmen())
+				iSeite = 0;
+			if (iSeite == 2)
+				lbAuswertungF.Text = pBMI.erzeugeAuswertung();
+			if (tc.SelectedIndex != iSeite)
 			{
-				pBMI.setVorname(tbName.Text);
-				pBMI.setAlter(iAlter);
-				pBMI.setGroesse(dGroesse);
-				// The label below shows getGroesse() after this conversion has run. setGroesseCM
-				// further down receives the raw input again, not the converted value.
-				pBMI.umrechnenGroesse();
-				pBMI.setGewicht(dGewicht);
-				pBMI.setKnochenbau(cbKnochenbau.SelectedIndex);
-				pBMI.setMaennlich(rbMaennlich.Checked);
-				pBMI.setWeiblich(rbWeiblich.Checked);
-				// This combo box is not part of the validation above, so SelectedIndex can be -1
-				// here when nothing was picked.
-				pBMI.setAmputierteKoerperteile(cbAmputierteKoerperteile.SelectedIndex);
-				tc.SelectedIndex = 1;
-				lbName.Text = pBMI.getVorname();
-				lbAlter.Text = Convert.ToString(pBMI.getAlter());
-				lbGroesse.Text = Convert.ToString(pBMI.getGroesse());
-				lbGewicht.Text = Convert.ToString(pBMI.getGewicht());
-				lbKnochenbau.Text = pBMI.getbestimmeKnochenFaktor();
-				lbGeschlecht.Text = pBMI.getbestimmeGeschlechtsFaktor();
-				lbAmputierteKoerperteile.Text = pBMI.getbestimmeAmputierteKoerperteile();
-				pBMI.setGroesseCM(dGroesse);
-				pBMI.setGewichtCM(dGewicht);
-				pBMI.setAlterCM(iAlter);
+				bSeitenwechsel = true;
+				try
+				{
+					tc.SelectedIndex = iSeite;
+				}
+				finally
+				{
+					bSeitenwechsel = false;
+				}
 			}
 		}
 
+		/// <summary>
+		/// Applies the same rules as the Weiter buttons when the page is changed by tapping a tab
+		/// header.
+		/// </summary>
+		private void tc_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (bSeitenwechsel)
+				return;
+			zeigeSeite(tc.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Called when any input on the Daten page changes, including through loading a file or
+		/// clearing the inputs. The transferred data no longer matches, so the summary and the
+		/// evaluation fall back to "-" until the data is transferred again.
+		/// </summary>
+		private void eingabeGeaendert(object sender, System.EventArgs e)
+		{
+			if (!bDatenGueltig)
+				return;
+			bDatenGueltig = false;
+			lbName.Text = "-";
+			lbAlter.Text = "-";
+			lbGroesse.Text = "-";
+			lbGewicht.Text = "-";
+			lbKnochenbau.Text = "-";
+			lbGeschlecht.Text = "-";
+			lbAmputierteKoerperteile.Text = "-";
+			lbAuswertungF.Text = "-";
+		}
+
 		private void btZurueck1_Click(object sender, System.EventArgs e)
 		{
 			tc.SelectedIndex = 0;
@@ -720,10 +810,8 @@
 
 		private void btBerechnen_Click_1(object sender, System.EventArgs e)
 		{
-			tc.SelectedIndex = 2;
-			// The evaluation is built from whatever pBMI last received in btWDaten_Click. The top
-			// buttons can reach this tab without passing through that step.
-			lbAuswertungF.Text = pBMI.erzeugeAuswertung();
+			// zeigeSeite makes sure pBMI holds the current inputs before the evaluation is built.
+			zeigeSeite(2);
 		}
 
 		private void btBeenden_Click(object sender, System.EventArgs e)
@@ -766,12 +854,12 @@
 
 		private void btBerechnungO_Click(object sender, System.EventArgs e)
 		{
-			tc.SelectedIndex = 1;
+			zeigeSeite(1);
 		}
 
 		private void btAuswertungO_Click(object sender, System.EventArgs e)
 		{
-			tc.SelectedIndex = 2;
+			zeigeSeite(2);
 		}
 
 		/// <summary>
